When starboard geometry is deleted, derived parts can already decide which surfaces go, but the choice of curves and points is fixed. A part that keeps a starboard surface still loses the curves and points beside it. Let derived parts decide those too, with today's selection as the default.

ShouldDeleteSurfaceWhenDeletingStarboard is protected and virtual, so a derived part can widen or narrow which surfaces are removed. Curves and points have no such opening. Their tests sit inline in the two loops: a curve goes when its bounding box has a max Y below Tolerance.Snap1D and it is not at the centre line, and a point goes when its Y is below -Tolerance.Snap1D. A part that overrides the surface rule to keep a starboard surface therefore still has the curves and points around it collected for deletion, and it can do nothing about that short of replacing the whole operation.

I give curves and points one overridable predicate each, placed beside the surface one and named in the same pattern. A boolean parameter to spare all curves and points would be too coarse, since a part usually knows which individual objects matter to it. It would also push the decision onto callers such as the plate part command, which simply calls DeleteStarboard() and should keep doing so. Separate methods for the two types fit better than one taking a general concept, because the rules differ in both the bound and the centre line exception.

The default bodies have to carry the comparisons over exactly. Take a curve with max Y of -0.5 that is off the centre line: it is collected today and is still collected by default. A part whose override returns false for that curve now keeps it, which the inline test makes impossible. A point at Y = 0 is kept before and after, and so is a point at exactly -Snap1D, because the comparison is strict.

Tests should pin the defaults with those values, plus a curve lying on Y = 0, which must survive through IsAtCentreLine. A small derived part should then keep one starboard curve and one starboard point while their neighbours are collected. An override that deletes a curve still used by a kept surface is that part's own responsibility; how the later deletion treats such dependents still has to be checked.

@@ -427,10 +427,7 @@
 
             foreach (CurveConcept curve in Curves)
             {
-                // A curve is removed when its whole bounding box lies below Y = Snap1D, unless it
-                // lies at the centre line. A curve with max Y of -0.5 is removed; one lying on Y =
-                // 0 passes the first test but is kept by IsAtCentreLine.
-                if (curve.Curve.BoundingBox.MaxPoint.Y < Tolerance.Snap1D && !curve.Curve.IsAtCentreLine())
+                if (ShouldDeleteCurveWhenDeletingStarboard(curve))
                 {
                     geomToDelete.Add(curve);
                 }
@@ -438,9 +435,7 @@
 
             foreach (var point in Points)
             {
-                // Points are removed only below -Snap1D, so a point within tolerance of the centre
-                // line, such as Y = 0, is kept.
-                if (point.Point.Y < -Tolerance.Snap1D)
+                if (ShouldDeletePointWhenDeletingStarboard(point))
                 {
                     geomToDelete.Add(point);
                 }
@@ -475,6 +470,24 @@
         protected virtual bool ShouldDeleteSurfaceWhenDeletingStarboard(SurfaceConceptBase surface)
         {
             return surface.Surface.IsAtStarBoardSide();
+        }
+
+        /// <summary>
+        /// By default a curve is removed when its whole bounding box lies below Y = Snap1D, unless
+        /// it lies at the centre line; derived parts can widen or narrow the selection.
+        /// </summary>
+        protected virtual bool ShouldDeleteCurveWhenDeletingStarboard(CurveConcept curve)
+        {
+            return curve.Curve.BoundingBox.MaxPoint.Y < Tolerance.Snap1D && !curve.Curve.IsAtCentreLine();
+        }
+
+        /// <summary>
+        /// By default a point is removed only below Y = -Snap1D, so a point within tolerance of the
+        /// centre line is kept; derived parts can widen or narrow the selection.
+        /// </summary>
+        protected virtual bool ShouldDeletePointWhenDeletingStarboard(PointConcept point)
+        {
+            return point.Point.Y < -Tolerance.Snap1D;
         }
 
         /// <summary>
